When an update raises TotalLevels, players who already have a save load arrays sized for the old level count. The menu then spawns icons for levels the save has no entries for, and finishing the old last level tries to unlock an entry that does not exist. A player who had beaten every old level also finds no new level unlocked. Older saves should be extended to the current level count, keeping existing stars and unlocks. If the save covers more levels than exist now, the newest unlocked level should never point past the last real level.

On an existing save, InitializVariables copies Stars and Levels straight out of LevelData. The comment there says it plainly: the array lengths come from the file and not from TotalLevels. Icons, on the other hand, are spawned from TotalLevels in InitializeLevel and InitializeIcon, which run before the load in Awake. As soon as the two numbers disagree, the menu and the progress data describe different games.

The common case is a game that ships more levels in an update. Say the save holds Levels [true, true, true] and Stars [3, 2, 3], and TotalLevels is now 5. Today the arrays keep length 3 and the currentLevel loop gives 3. The icon script for level 4 reads progress by its number and then indexes Stars and Levels at index 3, which probably throws. LevelCompleted is worse. With "Complete" at 3, the test _complete < TotalLevels is 3 < 5, which passes, so Levels[3] is written and throws IndexOutOfRangeException before anything is saved. The player can never unlock level 4.

There is a second, quieter problem in the same case. The LevelCompleted summary says the last level unlocks nothing but keeps its stars. A player who beat level 3 while it was the last level therefore has Levels[2] true and Stars[2] set, but nothing beyond it, because there was nothing to unlock. Even with correctly sized arrays, level 4 would stay locked and the player would be stuck behind a level they already finished.

The reverse case, a save longer than TotalLevels, does not crash, but it is inconsistent. Take Levels [true, true, true, true, false, false] with TotalLevels 3. The loop gives currentLevel 4. Completed then sees 4 < 3 as false and unlocks nothing, but still writes Stars[3], the stars of a level that has no icon. The icon script compares currentLevel to its number, so no icon is marked as the newest one.

My plan is to fit the loaded progress to TotalLevels right after it is read in the existing-save branch. I will add one private method that grows Stars and Levels to TotalLevels when they are shorter, and reports whether it changed anything. When it did, the branch calls Save so the grown arrays are on disk before any level is played. Save already copies the manager's fields into data and writes through the temporary file, so nothing new is needed there. The fresh arrays simply replace the old references on the next serialize.

Array.Resize from System fits well. It keeps existing values, fills new slots with 0 and false, and also handles a null array by creating one of the requested size. That matters because the binder admits int[] and bool[], and a save with a missing array would otherwise fail. Since System is already imported, no new using is needed.

I considered shrinking longer saves down to TotalLevels as well, but I am deciding against it. Truncating would throw away real progress if levels are temporarily removed and then restored. Nothing breaks from extra entries as long as currentLevel is kept within range. So longer arrays stay as they are, and the currentLevel loop in InitializVariables only scans up to Math.Min(Levels.Length, TotalLevels). In the six-entry example above, currentLevel becomes 3 instead of 4. Completed then writes Stars[2] for the last real level and unlocks nothing, which is exactly what the LevelCompleted summary promises for the last level.

For the stuck-player case, the method unlocks the first added level when two things hold: the old last level is unlocked, and it has stars greater than zero. The stars are the only trace that the level was actually finished, since unlocking comes from the previous level. In the first example, Stars[2] is 3, so the result is Levels [true, true, true, true, false] and Stars [3, 2, 3, 0, 0]. The loop then gives currentLevel 4, and the grown save is written back. If Stars[2] were 0, because the player unlocked level 3 but never finished it, Levels[3] stays false and currentLevel stays 3. One edge falls out of this rule: a level finished with zero stars does not count. LevelCompleted and Completed store whatever star count they are given, and the known caller passes 3, so that edge is probably never hit in practice.

The method also sets Levels[0] to true whenever it grows Levels. This only matters when the save had no level entries at all, since any normal save already has it set. Indexing [0] is safe there, because growing means TotalLevels is greater than the saved length and so at least 1. The check on the old last level uses savedLevels - 1 only when savedLevels is above zero. Stars has already been grown by that point, so reading Stars[savedLevels - 1] is always in range. If the old Stars array was shorter than the old Levels array, that slot is a fresh zero and no unlock happens.

The first-run branch and Reset already build both arrays at exactly TotalLevels, so they need nothing. The currentLevel loop in Reset runs over arrays of that same length, and I leave it alone. Load, Save and the LevelData layout stay the same. The file still holds an int[], an int, a bool[] and a bool, only with longer arrays where needed, so older builds can still read it.

A few comments become false and must be corrected. The header says Awake loads or creates the save and derives currentLevel; it should also mention the growing step. The comment in the existing-save branch says lengths come only from the file. The currentLevel comment should say that entries beyond TotalLevels are ignored. The LevelCompleted summary should say what happens to a finished last level once more levels are added.

Callers see two differences, and both are what the task asks for. A short save now arrives with arrays of length TotalLevels. A long save now gives a currentLevel capped at TotalLevels. When the save already matches TotalLevels, the method returns false, nothing is saved, and the loop scans the same range as before. Any test whose save matches its TotalLevels, such as a six-entry save checked against six levels, should therefore behave exactly as today.

A test should pin down several cases. First, write a save with three levels all unlocked and Stars[2] at 3, then start with TotalLevels 5. Expect Levels [true, true, true, true, false], Stars [3, 2, 3, 0, 0] and currentLevel 4, and expect the file to hold the five-entry arrays when loaded again. Second, the same setup with Stars[2] at 0 should leave Levels[3] false and currentLevel at 3. Third, a six-entry save with four unlocked under TotalLevels 3 should keep all six entries and give currentLevel 3. Finally, after growing, LevelCompleted with "Complete" at 4 should unlock Levels[4] without throwing.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent manager for level progress: stars per level, unlocked flags and a high
  * score, saved with BinaryFormatter under Application.persistentDataPath. Awake keeps a single
- * instance, spawns one menu icon per level, then loads or creates the save and derives
- * currentLevel. The icon scripts read Stars, Levels and currentLevel in their own Start, which
- * runs after this Awake. Completing a level updates the arrays, saves through a temporary file and
- * reloads the active scene so the menu is rebuilt.
+ * instance, spawns one menu icon per level, then loads or creates the save, grows a save written
+ * for fewer levels up to TotalLevels, and derives currentLevel. The icon scripts read Stars,
+ * Levels and currentLevel in their own Start, which runs after this Awake. Completing a level
+ * updates the arrays, saves through a temporary file and reloads the active scene so the menu is
+ * rebuilt.
  */
 using System;
 using System.IO;
@@ -167,17 +168,23 @@
         }
         else
         {
-            // An existing save replaces the arrays outright, so their lengths come from the file
-            // and not from TotalLevels.
+            // An existing save replaces the arrays, so their lengths come from the file. A save
+            // written for fewer levels than TotalLevels is grown to match and written back, so
+            // levels added since the last run get entries; a longer save keeps its extra entries.
             Stars = data.getStars();
             highScore = data.getHighScore();
             Levels = data.getLevels();
             IsGameStartedFirstTime = data.getIsGameStartedFirstTime();
+            if (FitProgressToTotalLevels())
+                Save();
         }
 
         // currentLevel ends as one past the last unlocked index, so Levels [true, true, false]
-        // gives 2, the 1-based number of the newest unlocked level.
-        for (int i = 0; i < Levels.Length; i++)
+        // gives 2, the 1-based number of the newest unlocked level. Entries beyond TotalLevels,
+        // left over from a save written for more levels, are not counted, so currentLevel never
+        // names a level that has no icon.
+        int countedLevels = Math.Min(Levels.Length, TotalLevels);
+        for (int i = 0; i < countedLevels; i++)
         {
             if (Levels[i])
             {
@@ -188,6 +195,39 @@
     }
 
 
+
+    /// <summary>
+    /// Grows Stars and Levels to TotalLevels when the save holds fewer entries, for example after
+    /// an update adds levels. Existing entries keep their values and added levels start locked
+    /// with no stars. If the saved last level is unlocked and has stars, the first added level is
+    /// unlocked, because completing the last level unlocked nothing at the time. Longer arrays are
+    /// left as they are. Returns true when either array was grown.
+    /// </summary>
+    bool FitProgressToTotalLevels()
+    {
+        int savedStars = Stars == null ? 0 : Stars.Length;
+        int savedLevels = Levels == null ? 0 : Levels.Length;
+        bool changed = false;
+
+        if (savedStars < TotalLevels)
+        {
+            Array.Resize(ref Stars, TotalLevels);
+            changed = true;
+        }
+        if (savedLevels < TotalLevels)
+        {
+            Array.Resize(ref Levels, TotalLevels);
+            // Level 1 is always playable, even when the save held no level entries at all.
+            Levels[0] = true;
+            // Stars is already at least TotalLevels long here, so the old last index is in range.
+            if (savedLevels > 0 && Levels[savedLevels - 1] && Stars[savedLevels - 1] > 0)
+            {
+                Levels[savedLevels] = true;
+            }
+            changed = true;
+        }
+        return changed;
+    }
 
     /// <summary>
     /// Writes a file beside the save first, so a failed write leaves the previous save whole.
@@ -300,7 +340,8 @@
     }
     /// <summary>
     /// "Complete" holds the 1-based number of the level just played. Example: 3 unlocks Levels[3]
-    /// (level 4) and stores stars at Stars[2]. The last level unlocks nothing but keeps its stars.
+    /// (level 4) and stores stars at Stars[2]. The last level unlocks nothing but keeps its stars;
+    /// if levels are added later, the next start unlocks the first added one for that player.
     /// </summary>
     public void LevelCompleted(int star)
     {
